Summary pages measure cells wrongly when a table uses row or column spans. In a row with covered positions, a cell after them takes its width from a column further left. A spanning cell is rendered at the size of its first column and row only, so its flag star sits inside the cell instead of at its top right corner. Each cell should be measured by the columns and rows it really occupies, including the width available to its image. Summaries of tables without spans must come out as they do today.

The width handed on for each td comes from `_table.Columns[numColsInGrid].Width`, and `numColsInGrid` moves on only after a cell has been rendered. The condition just above works with `colNum`, which is the cell's true position in the grid, since that is what it looks up in `skip`. The two agree as long as every position in the row is rendered. As soon as one is covered by a span, `numColsInGrid` falls behind and every later cell in that row reads the width of a column to its left.

There is a second fault in the same value. For a cell with `ColSpan` above 1, `tdWidth` is the width of a single column, although `SpanWidth` is worked out before the call. Height has the same flaw: `row.Height` is passed even when the cell covers several rows. Only the image sizing makes up for this, by looking at `SpanWidth` and `SpanHeight` itself. The flag star does not. Its centre is `_width - dia - 5` and its svg takes `_height` and `_width` directly, so it is laid out for the first column and row alone.

Take columns of 100, 150 and 50, and a row whose first cell spans two columns, followed by a covered position and a plain cell. Today the spanning cell gets 100. The plain cell is the second one rendered, so it reads index 1 and gets 150, although it stands in the 50 px column. With the position taken from `colNum - 1` and the span sum used for the wide cell, they get 250 and 50, which add up to the table's 300.

The star follows from the same numbers. If that spanning cell is flagged, `dia` is 12 and the centre is at x = 83 today, well inside a cell that is 250 px wide. With the full width it lands at 233, next to the right edge. For a cell covering rows of 40 and 60, the svg is 40 px high now and becomes 100.

I want to settle the size once, at the call, rather than teach the star about spans the way the image code was taught. Patching the star alone would leave the td's own width wrong and put the same span test in yet another place. Advancing `numColsInGrid` for covered positions would cure the shift, but it would then be a second copy of `colNum - 1`, so the counter can simply go. Computing `tdWidth` and `tdHeight` after the span sums are stored keeps the rule in one spot, and the renderer can trust what it receives.

The image sizing can then lose its span handling. For height the outcome is unchanged: with rows of 40 and 60 and a minimum of 20, it goes from 40 up to 100 today, and starts at 100 afterwards. With a minimum of 120 both give 120. For width, a spanning image already uses `SpanWidth`, which is now what `_width` holds. A plain image cell after a covered position does change, because it is fitted to its own column. If all the columns under a span have zero width, the image is offered zero instead of falling back to a column that may be the wrong one, which I accept.

Indexing by grid position relies on a row holding an entry for each covered position and no more entries than there are columns. The `skip` lookup by `colNum` points strongly to the first; the second is probably true but worth checking against the table model. Both the input summary and the read-only document pane build their pages through this class, so both show the corrected layout without changing how they call it.

Tests should pin the 250 and 50 case, a row whose first position is covered by a row span from above, a flagged cell spanning both ways, and an image in a plain cell after a covered one. A table with no spans should give identical output, because there `numColsInGrid` and `colNum - 1` are equal for every cell and the height passed is still `row.Height`.

@@ -301,7 +301,6 @@
                 // The height and hidden values are placeholders, because they are only known after
                 // every cell of the row has been processed.
                 sb2.Append("<tr style=\"height:<?height?>px; <?hidden?>\">");
-                int numColsInGrid = 0;
 
                 // Used as the row height unless the row is forced visible below.
                 int tableRowHeight = row.Height;
@@ -317,20 +316,17 @@
                     // For cells that are spanning
                     if (cell.RowSpan != 1 || cell.ColSpan != 1 || !skip.Contains(String.Format("{0}:{1}", rowNum, colNum)))
                     {
-                        // Get the width of the td
-                        int tdWidth = _table.Columns[numColsInGrid].Width;
                         // If we are spanning over anything then update the skip list
                         if (cell.RowSpan > 1 || cell.ColSpan > 1)
                         {
                             // Every cell carries this condition: a spanning cell always renders,
                             // while a 1x1 cell renders only if its position is not already
-                            // covered. Width comes from the column at numColsInGrid, which
-                            // advances only for rendered cells.
+                            // covered.
                             UpdateSkip(rowNum, colNum, cell, skip);
                         }
 
-                        // SpanWidth and SpanHeight are stored on the cell before
-                        // GetHTMLFromBiomeCell runs, because the image sizing there reads them.
+                        // SpanWidth and SpanHeight are stored on the cell first, because the size
+                        // of the td is taken from them below.
                         if (cell.ColSpan > 1)
                         {
                             cell.SpanWidth = 0;
@@ -353,8 +349,13 @@
                             }
                         }
 
-                        GetHTMLFromBiomeCell(sb2, cell, _controller, tdWidth, row.Height, row.MinHeight, ref emptyTd);
-                        numColsInGrid++;
+                        // Get the size of the td.  A spanning cell takes the whole area it covers,
+                        // any other cell its own column and row.  The column is found by grid
+                        // position, so covered positions earlier in the row are counted too.
+                        int tdWidth = cell.ColSpan > 1 ? cell.SpanWidth : _table.Columns[colNum - 1].Width;
+                        int tdHeight = cell.RowSpan > 1 ? cell.SpanHeight : row.Height;
+
+                        GetHTMLFromBiomeCell(sb2, cell, _controller, tdWidth, tdHeight, row.MinHeight, ref emptyTd);
 
                         if (emptyTd == false)
                         {
@@ -679,14 +680,9 @@
                                 // are the case.
                                 int objectHeight = (_minHeight > _height) ? _minHeight : _height;
 
-                                // The object height can be protected by cells within the grid that wish to have a larger
-                                // height.  If this is the case we should honour their desires :)
-                                objectHeight = (_biomeCell.RowSpan > 1 && _biomeCell.SpanHeight > objectHeight) ? _biomeCell.SpanHeight : objectHeight;
-
-                                // This is the width available for the image.  It is the sum of the cells width
-                                // if this has been specified.  If not it should be the default width of the containing
-                                // cell.
-                                int imageViewWidth = (_biomeCell.ColSpan > 1 && _biomeCell.SpanWidth > 0) ? _biomeCell.SpanWidth : _width;
+                                // This is the width available for the image.  Like the height above, it already
+                                // takes in everything a spanning cell covers.
+                                int imageViewWidth = _width;
 
                                 // If the minimum height of the image is less than the height of the containing block
                                 // set a minimum size eg 200
@@ -774,7 +770,9 @@
                 double delta = Math.PI / 5; // Basically 36 degrees
                 int outer = 6;
                 int dia = outer * 2;
-                // For a 100 px wide cell the centre is (83, 12).
+                // _width and _height take in every column and row the cell covers, so the star sits
+                // in the corner of the whole cell. For a 100 px wide cell the centre is (83, 12),
+                // and for one spanning columns of 100 and 150 it is (233, 12).
                 Point centre = new Point(_width - dia - 5, dia); // The star is always at the top right corner
                 StringBuilder sb3 = new StringBuilder();
                 sb3.AppendFormat("<svg xmlns='http://www.w3.org/2000/svg' version='1.1' height='{0}px' width='{1}px'><polygon points='", _height, _width);
